A binding cannot be detached from its Context: once subscribed, the Context keeps calling it forever, even after the owning component has gone. Calling Init a second time subscribes the binding twice, so every change reaches its listeners twice. SetPath and SetContext fail unless Init ran first. SetContext also keeps the previous Context's value when the new Context lacks the path. Bindings need a proper lifecycle. Path and context should be settable in any order, re-initialising should move the binding rather than duplicate it, and there should be an explicit way to unbind.

Today the binding's whole subscription logic is spread across three entry points. Init stores the path and Context and calls targetContext.RegisterListener with OnValueChanged, caching the result. SetPath deregisters the old path, stores the new one and registers again, caching the result. SetContext deregisters from the current Context, swaps in the new one and registers, but discards the returned value. None of them knows whether the binding is actually subscribed. They just assume that Init has run exactly once.

That assumption causes the problems. The header comment states that Init must run before SetPath or SetContext, because both start with targetContext.DeregisterListener while targetContext is still null. Nothing stops Init from being called twice, and each call adds another registration at the Context. There is also no public way to undo the registration. The Context holds a delegate to OnValueChanged for as long as it lives, so a component that drops its binding still gets its cache updated and its listeners forwarded to. From what I know of the program, the component that owns a binding creates it, calls Init, registers and deregisters its own handler, and reads GetValue. It removes its own handler, but it cannot detach the binding itself from the Context.

I want one place that owns subscribing and one that owns unsubscribing, plus a flag that records which state the binding is in. A private Bind subscribes only when both a Context and a path are known, caches what RegisterListener returns, and marks the binding bound. A public Unbind deregisters only when the binding is bound and then clears the flag. Init, SetPath and SetContext all become "Unbind, change the piece, Bind". That removes the ordering rule, because SetPath or SetContext before Init simply store their piece and skip subscribing. It also makes re-running Init safe.

The isBound property sits next to isInited with the same private setter, so callers can ask whether the binding currently listens. I keep isInited exactly as it is. It still becomes true in Init and is never reset, because other code may read it, and its meaning ("Init has been called") stays true even after Unbind.

One alternative the code suggests is to null-check targetContext in SetPath and SetContext and leave the rest alone. That silences the crash but does not fix the double registration or the missing detach. It also leaves three copies of the register and cache logic that already disagree, since SetContext does not store the return value. Another option is to have Unbind also clear OnValueChangedEvent. I reject that. The component owns its own handler and already removes it, and wiping other subscribers would surprise anyone who unbinds temporarily and rebinds with SetContext.

SetContext now stores the returned value like the other two paths, and that is a visible difference. The old comment there explains that the cache still refreshes when the node exists, because the node calls the listener on assignment. When the node does not exist, however, nothing refreshes it. Suppose the binding mirrors "player.hp" with value 5 in Context A, and SetContext moves it to Context B, which has no "player". Under the present lines, B logs an error, the null return is thrown away, and GetValue<int>() still answers 5, a value from a Context the binding no longer watches. Under the new lines the cache becomes null, as Init's comment already describes for a missing first segment, and GetValue<int>() answers 0. The binding then reflects the Context it is attached to. I update the comment in SetContext to say so.

Second example: Init("player.hp", A) is called twice with a listener registered. Under the present lines A holds two registrations. A write of 7 calls OnValueChanged twice, and the listener sees 7 twice. Under the new lines the second Init first unbinds, so A holds one registration and the listener sees 7 once. After an explicit Unbind, the same write of 7 no longer touches the binding, and GetValue<int>() keeps returning the last cached value. I document that choice in Unbind. Resetting the cache to null there would make a temporarily detached binding read as default, which I find less useful.

Edge cases. Unbind on a fresh, never-bound binding returns immediately, so it is safe to call from teardown code unconditionally. If RegisterListener fails because the first segment is missing, I still mark the binding bound, because the call was made. A later Unbind then calls DeregisterListener for that path, exactly as SetPath did before. I expect the Context to log and carry on in that case, but that still has to be checked. SetContext(null) now simply leaves the binding unbound instead of throwing when it registers. Because path is a public field, someone who assigns it directly while bound will make Unbind deregister the wrong path. That was equally true before, and SetPath remains the supported way to change it.

The comment about RegisterListener invoking OnValueChanged once and caching the result moves with the call into Bind, where it is still accurate. The header comment has to change. Its claim that Init must run before SetPath or SetContext becomes false, so I rewrite it to describe the bound state, the freedom of ordering, and what Unbind keeps.

Existing callers see no difference. A single Init on a valid Context subscribes and caches exactly as before, and the listener registration and GetValue paths are untouched. The one behavioural change they could notice is the SetContext cache on a Context without the path, which the task asks for.

Tests should cover these cases. Init twice followed by one write delivers one notification. SetPath before Init does not throw, and the later Init binds to Init's path. Unbind stops further notifications while GetValue keeps the last value. Unbind on an unbound binding is a no-op. SetContext to a Context lacking the first segment yields the type default from GetValue<int>(). SetContext after Unbind subscribes again, and isBound tracks every one of these transitions.

@@ -1,9 +1,9 @@
 /*
  * Mirrors one value that a Context holds at a dot-separated path and passes its changes on to this
- * binding's own listeners. Init subscribes OnValueChanged with the Context and caches the value it
- * returns. Later writes to the node overwrite that cache and are forwarded. Init must run before
- * SetPath or SetContext, because both deregister from targetContext first, and it is null until
- * Init sets it.
+ * binding's own listeners. While bound, the binding is subscribed with OnValueChanged at the Context
+ * and caches the value it returns. Later writes to the node overwrite that cache and are forwarded.
+ * Path and context can be set in any order; the binding subscribes as soon as both are known, never
+ * more than once, and Unbind detaches it from the Context again while keeping the last cached value.
  */
 using UnityEngine;
 using System;
@@ -19,33 +19,32 @@
         private object value;
 
         public bool isInited { get; private set; }
+        public bool isBound { get; private set; }
 
         public void Init(string path, Context context)
         {
+            // Calling Init again moves the binding instead of subscribing it a second time.
+            Unbind();
             this.path = path;
             this.targetContext = context;
-            // Subscribing through the Context already calls OnValueChanged once with the node's
-            // current value, and the returned value is then cached again. If the path's first
-            // segment is missing, the call logs an error and the cache becomes null.
-            value = targetContext.RegisterListener(path, OnValueChanged);
+            Bind();
             isInited = true;
         }
 
         public void SetPath(string path)
         {
-            targetContext.DeregisterListener(this.path, OnValueChanged);
+            Unbind();
             this.path = path;
-            value = targetContext.RegisterListener(this.path, OnValueChanged);
+            Bind();
         }
 
         public void SetContext(Context context)
         {
-            targetContext.DeregisterListener(path, OnValueChanged);
+            Unbind();
             targetContext = context;
-            // The return value is not stored here. The cache still refreshes when the node exists,
-            // because assigning the node's OnValueChanged calls this listener with the node's
-            // current value.
-            targetContext.RegisterListener(path, OnValueChanged);
+            // The cache takes the new Context's value, or null if the path's first segment is
+            // missing there, so no value from the previous Context lingers.
+            Bind();
         }
 
         public T GetValue<T>()
@@ -110,5 +109,34 @@
         {
             OnValueChangedEvent -= onValueChanged;
         }
+
+        public void Unbind()
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            // After this the Context no longer holds OnValueChanged, so later writes to the node
+            // neither update the cache nor reach this binding's listeners. The last value stays
+            // readable through GetValue.
+            targetContext.DeregisterListener(path, OnValueChanged);
+            isBound = false;
+        }
+
+        private void Bind()
+        {
+            // Until both a Context and a path are known there is nothing to subscribe to.
+            if (targetContext == null || path == null)
+            {
+                return;
+            }
+
+            // Subscribing through the Context already calls OnValueChanged once with the node's
+            // current value, and the returned value is then cached again. If the path's first
+            // segment is missing, the call logs an error and the cache becomes null.
+            value = targetContext.RegisterListener(path, OnValueChanged);
+            isBound = true;
+        }
     }
 }
